When several NavMeshAgents raycast toward the same target and their results go into a shared set of variables, the Store Nav Raycast node keeps whichever obstacle is found first in agent order. For a group, that is rarely the useful answer. Let the user choose to store the nearest or the farthest hit instead, with position, distance and normal all taken from that same hit. Existing nodes must keep storing the first hit, and agents that write into their own variables are unaffected. A choice other than the default should appear in the node's details text.

The node casts from the NavMeshAgents it collects, in list order, toward one target position. The header comment describes two ways of storing: each hitting agent writes into its own variables component, or, when the variable set points elsewhere, the first hitting agent writes to every handler and the loop ends. The second way is the one that falls short. It turns a group of agents into one answer, and the only rule for picking that answer is the order of the list.

The cause is plain in the else branch. As soon as a hit arrives there, the code fetches the handlers, writes position, distance and normal into each of them, returns the list to the pool and breaks. No later agent casts at all, so its distance is never known and could not be compared. A designer asking which member of a squad is closest to an obstacle gets whichever hitting member comes first in the component list.

Take three agents whose rays toward the target are stopped at 7, 3 and 5 units, in that list order. Today the first agent hits, 7 goes into the distance variable if distance storing is on, and the loop breaks, leaving the other two uncast. With the nearest hit chosen, all three cast and the second agent's hit is stored, so the distance becomes 3 and the position and normal are that agent's too. With the farthest chosen, the result is 7, this time after comparing all three.

A second example shows agents with a clear line. Suppose the first agent reaches the target unobstructed, the second is stopped at 5 and the third at 9. The present lines skip the first, store 5 and stop. Nearest also gives 5, but only after casting the third agent, while farthest gives 9. An agent without a hit never takes part in the comparison, which is right, because it has no obstacle to report.

I want the choice to be a setting on the node, because the existing rule is legitimate and nodes already in use depend on it. It is an enum with First, Nearest and Farthest, and First is both the initial value and the first member. A node saved before the setting exists probably just keeps the field initializer, since its data holds no entry for it. That loading path belongs to the framework, so opening an old schematic is still worth doing as a check.

The tempting small fix is to leave the writes in the loop and repeat them whenever a better hit turns up. That is wrong here, because the writes go through vector3Operator, distanceOperator and normalOperator, which combine a hit with whatever the variable already holds. If one of them adds, then hits at 7 and 3 under nearest would leave both amounts in the variable. The selected hit has to be written exactly once, after the choice is final.

So the loop should only remember the best hit so far, and storing moves to just after it. NavMeshHit is a struct, which means assigning it keeps a full copy of position, distance and normal together. That also rules out a stored position from one agent sitting beside a distance from another. The existing handler code moves nearly unchanged into a private method that receives the chosen hit and the keys that were already evaluated.

I track whether a hit has been kept with a separate bool, and not by starting from an extreme distance. A sentinel such as positive infinity would fail the strict comparison if a hit ever reported an infinite distance, and that hit would then be lost without any sign. With the flag, the first hit is always accepted whatever its distance is, and only later ones have to beat it. The existing result variable cannot stand in for this flag, since it answers whether any agent hit, not whether a hit is waiting to be stored.

Ties need a rule as well. Both comparisons are strict, so when two agents report the same distance the earlier one in the list stays selected. That is predictable, and it matches the spirit of the present behaviour, where list order decides. For First the comparison simply returns false, although it is never reached in that mode because the loop breaks right after the first kept hit.

The early break must survive for First. Without it the result would be the same, but every remaining agent would cast for nothing, and a large group would pay for work it avoids today. For the other two choices casting all agents is unavoidable, as no agent can be ruled out before its distance is known. The cost is one raycast per collected agent.

The timing of the handler lookup stays sensible. Today the handlers are requested only after a hit, and that remains true, because the storing method runs only when a hit was kept. When nobody hits, nothing is requested and nothing is written. The pooled list is still handed back right after the writes. The branch to Success still depends on result alone, so the choice of hit never changes which way the schematic continues.

Agents that write into their own variables component are not touched. Each of them already has a place of its own, so there is nothing to choose between, and I say in the help text that the setting is ignored in that case. Hiding the field conditionally would be nicer, but it depends on comparing two object selections, and I see no simple field value to hang an editor condition on. A clear help text is enough.

The details text gains the chosen mode only when it is not First, so the summary of every existing node reads exactly as before. It is shown even when the variable set targets the used object and the setting has no effect. I accept that, since the text reports what is configured, and anyone reading the help finds the explanation. The header comment also has to change, because its claim that the first hitting agent always writes and ends the loop stops being true.

A test should place agents whose hits come at 7, 3 and 5 units and check the stored distance for each mode: 7, 3 and 7. The position and normal should be checked against the same agent's hit. Moving the longest hit out of first place separates First from Farthest. An adding operator on the distance should show that exactly one amount is applied under Nearest. Two equal distances should keep the earlier agent, and a group with only clear lines should leave the variables alone.

@@ -3,8 +3,9 @@
  * stores the hit position, and optionally the hit distance and normal, into variables, then
  * branches to Success on a hit and to Failed otherwise. The target and all keys are evaluated once
  * before the loop. When the variable set targets the used object, each hitting agent writes into
- * its own variables component. Otherwise the first hitting agent writes to every handler of the
- * variable set, and the loop ends.
+ * its own variables component. Otherwise a single hit is written to every handler of the variable
+ * set. The hit selection decides whether that is the first hit found (which ends the loop), the
+ * nearest or the farthest one.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,19 @@
     [EditorHelp("Store Nav Raycast", "Casts a NavMesh raycast between an agent and a target position and stores the hit obstacle position into a Vector3 variable.\nIf an obstacle was found, 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Movement/NavMesh")]
     public class NavMeshStoreRaycastNode : BaseSchematicCheckNode
     {
+        /// <summary>
+        /// Decides which hit is stored when the hits of multiple agents share the same variables.
+        /// </summary>
+        public enum HitSelection
+        {
+            /// <summary>The first hit in agent order, later agents don't cast.</summary>
+            First,
+            /// <summary>The hit with the smallest distance to its agent.</summary>
+            Nearest,
+            /// <summary>The hit with the largest distance to its agent.</summary>
+            Farthest
+        }
+
         [EditorTitleLabel("Target")]
         public Vector3Value<SchematicObjectSelection> target = new Vector3Value<SchematicObjectSelection>();
         [EditorSeparator]
@@ -21,6 +35,8 @@
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
         [EditorHelp("Scope", "Select the scope of agents that will be used:\n- Single: A single agent attached to the game object.\n- In Children: A single agent attached to the game object or any child object.\n- In Parent: A single agent attached to the game object or any parent object.\n- From Root: A single agent attached to the game object's root or any child object (from the root).\n- All: All agents attached to the game object.\n- All In Children: All agents attached to the game object and child objects.\n- All In Parent: All agents attached to the game object and parent objects.\n- All From Root: All agents attached to the game object's root and child objects (from the root).")]
         public ComponentScope scope = ComponentScope.Single;
+        [EditorHelp("Hit Selection", "Select which hit will be stored if multiple agents are used:\n- First: The first hit that's found, the remaining agents are not checked.\n- Nearest: The hit with the smallest distance to its agent.\n- Farthest: The hit with the largest distance to its agent.\nNot used if the variables are stored on the used object, each agent stores its own hit in that case.")]
+        public HitSelection hitSelection = HitSelection.First;
         [EditorSeparator]
         [EditorTitleLabel("Variable Settings")]
         public VariableSet<SchematicObjectSelection> variable = new VariableSet<SchematicObjectSelection>();
@@ -74,6 +90,10 @@
             // The target is evaluated once, so every agent casts toward the same point.
             var targetPosition = target.GetValue(schematic);
             var list = usedObject.GetAllComponents<NavMeshAgent>(schematic, scope);
+            // Hits that share the handlers of the variable set are only collected in the loop. The
+            // selected one is stored afterwards, so the operators are applied exactly once.
+            bool hasSelectedHit = false;
+            NavMeshHit selectedHit = default(NavMeshHit);
             for (int i = 0; i < list.Count; i++)
             {
                 // NavMeshAgent.Raycast returns true when the ray is stopped before reaching the
@@ -104,28 +124,25 @@
                     }
                     else
                     {
-                        // Handlers are requested only after a hit, and they receive the position,
-                        // distance and normal of that one hit. They are returned to the pool
-                        // before the loop breaks, so later agents never cast.
-                        var handlers = variable.GetHandlers(schematic);
-                        for (int k = 0; k < handlers.Count; k++)
+                        if (!hasSelectedHit || IsPreferredHit(hit, selectedHit))
                         {
-                            variable.ChangeVector3(schematic, handlers[k], variableKey, hit.position, vector3Operator, vector3Normalize);
-                            if (storeDistance)
-                            {
-                                variable.ChangeFloat(schematic, handlers[k], distanceKey, hit.distance, distanceOperator);
-                            }
-                            if (storeNormal)
-                            {
-                                variable.ChangeVector3(schematic, handlers[k], normalKey, hit.normal, normalOperator, normalNormalize);
-                            }
+                            selectedHit = hit;
+                            hasSelectedHit = true;
                         }
-                        Maki.Pooling.VariableHandlerLists.Add(handlers);
-                        break;
+                        // The first hit needs no comparison, so later agents never cast.
+                        if (hitSelection == HitSelection.First)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
+            if (hasSelectedHit)
+            {
+                StoreInHandlers(schematic, selectedHit, variableKey, distanceKey, normalKey);
+            }
+
             if (result)
             {
                 schematic.NodeFinished(next);
@@ -137,9 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks if a new hit replaces the currently selected hit. Hits with equal distance don't
+        /// replace each other, i.e. the earlier agent is kept.
+        /// </summary>
+        private bool IsPreferredHit(NavMeshHit candidate, NavMeshHit current)
+        {
+            switch (hitSelection)
+            {
+                case HitSelection.Nearest:
+                    return candidate.distance < current.distance;
+                case HitSelection.Farthest:
+                    return candidate.distance > current.distance;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position, distance and normal of one hit into every handler of the variable
+        /// set.
+        /// </summary>
+        private void StoreInHandlers(Schematic schematic, NavMeshHit hit, string variableKey, string distanceKey, string normalKey)
+        {
+            var handlers = variable.GetHandlers(schematic);
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                variable.ChangeVector3(schematic, handlers[i], variableKey, hit.position, vector3Operator, vector3Normalize);
+                if (storeDistance)
+                {
+                    variable.ChangeFloat(schematic, handlers[i], distanceKey, hit.distance, distanceOperator);
+                }
+                if (storeNormal)
+                {
+                    variable.ChangeVector3(schematic, handlers[i], normalKey, hit.normal, normalOperator, normalNormalize);
+                }
+            }
+            Maki.Pooling.VariableHandlerLists.Add(handlers);
+        }
+
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + vector3Operator?.ToString() + " " + usedObject.ToString() + ", " + target.ToString();
+            return variable.ToString() + " " + vector3Operator?.ToString() + " " + usedObject.ToString() + ", " + target.ToString() +
+                (hitSelection == HitSelection.First ? "" : ", " + hitSelection.ToString());
         }
 
         public override Color EditorColor
